The command that sets a tooling definition's planar offset only accepts the finished offset. Code that wants to nudge an offset by some amount has to read the current value itself and add to it before it builds the command, so the result is wrong if the offset changes before the command runs. Please let a caller ask for a change relative to the offset in force when the command is first done. Undo must bring back the exact earlier offset, and redo must give the same result as the first run. Existing callers must keep setting an absolute offset.

The constructor takes newValue and stores it untouched in _otherValue, whose comment calls it the new value before Do and the old one after. Do then does nothing but call Swap, which exchanges that stored number with the offset on the tooling definition. So the only thing a caller can express is a finished offset. There is no way to say "a quarter more than it is now".

A caller can work around this by reading the offset and passing the sum, but that fixes the sum at construction. Say the offset is 1.5 and the caller wants 0.25 more, so it passes 1.75. If something moves the offset to 2 before Do runs, the present lines still write 1.75, which is a decrease of 0.25 instead of an increase. The header comment already says that each swap reads and writes through ToolingDefinitionType at the moment it runs, because the object held there can differ later. A relative request should follow the same rule and take its base when the command runs.

I want the meaning of the number to be an explicit choice at construction. A small enum nested in the command, ValueMode with Absolute and Relative, reads better at a call site than a bare true or false, and nesting it keeps a rather general name out of the namespace. It becomes a last constructor parameter that defaults to Absolute. The command is built today by a play action and by the tooling definition bindable, and neither has to say anything new: their calls compile as they are and leave the pending flag false, so Do goes straight to Swap with the value they gave.

For the relative case, Do first has to turn the amount into a real offset. ResolveRelativeValue adds the current PlanarOffset to _otherValue and clears _isRelativePending. From then on _otherValue is an ordinary target offset and Swap needs no knowledge of modes. I prefer this to a separate path that adds on Do and subtracts on Undo. Subtraction does not reliably give back the starting double: 0.1 plus 0.2 minus 0.2 comes out as 0.10000000000000003. Swapping stores the earlier value itself, so Undo puts back exactly 0.1.

Take an offset of 1.5 and a passed value of 0.25. Under the present lines Do writes 0.25 and keeps 1.5 for Undo. With Absolute, or with no mode given, that is still the outcome. With Relative, the first Do turns 0.25 into 1.75, the swap writes 1.75 and keeps 1.5, and Undo restores 1.5 while 1.75 moves back into storage. A second Do finds the flag cleared, adds nothing, and writes 1.75 again.

That last step is the reason for a flag that is cleared, and not a check of the mode on every Do. After Undo, _otherValue holds 1.75, not the amount 0.25. Adding the current 1.5 again would give 3.25 on redo. It also settles what redo means: it reapplies the offset reached the first time and does not measure a fresh amount from whatever is there by then. That is the usual expectation for redo, and it matches how an absolute value already behaves.

The order inside the helper matters a little. The addition comes before the flag is cleared, so if reading the offset throws, the amount is still untouched and still pending, and a later Do can resolve it properly. Negative amounts need nothing special, and an amount of zero simply swaps the offset with itself. Calling Undo before any Do would write the raw amount as an offset in relative mode, but Undo first is already a misuse, since in absolute mode it would apply the new value. I leave that alone.

Two comments have to follow the behaviour. The one on _otherValue would be false for a relative command before its first Do, so it has to mention the pending amount. The header should explain that a relative value is resolved once. The parameter keeps the name newValue in case some caller passes it by name, which makes it worth documenting that it may be an amount.

Tests should pin down the default first: offset 1.5, value 0.25, no mode, Do gives 0.25 and Undo gives 1.5. For Relative they should check 1.75, 1.5 and 1.75 across Do, Undo and Do. One more should build a relative command at 1.5, move the offset to 2 before Do, and expect 2.25, then 2 after Undo. A case starting at 0.1 with an amount of 0.2 should compare the undone offset for exact equality, with no tolerance.

@@ -4,6 +4,9 @@
  * currently held in ToolingDefinitionType, so each swap reads and writes through that property at
  * the moment it runs. After each swap the live instrument view model is refreshed if it can be
  * found, and then the refresh callback runs.
+ *
+ * A relative value is turned into a real offset once, by the first Do. Later swaps treat it like
+ * any other value, so Undo restores the exact old offset and a redo does not add the amount again.
  */
 using System;
 using System.Threading;
@@ -23,23 +26,50 @@
     /// </summary>
     public class SetToolingPlanarOffsetCommand : CommandBase
     {
+        /// <summary>
+        /// Says how the value given to the command is read
+        /// </summary>
+        public enum ValueMode
+        {
+            /// <summary>
+            /// The value is the new planar offset
+            /// </summary>
+            Absolute,
+            /// <summary>
+            /// The value is added to the planar offset found when the command is first done
+            /// </summary>
+            Relative
+        }
+
         private readonly ToolingDefinition _toolingDefinition;
         private readonly Action _refreshAction;
         /// <summary>
         /// Holds the offset not applied right now: the new value before Do, the old one after.
+        /// While <see cref="_isRelativePending"/> is set it holds the amount to add instead.
         /// </summary>
         private double _otherValue;
+        /// <summary>
+        /// True until the first Do of a relative command has worked out the new offset.
+        /// </summary>
+        private bool _isRelativePending;
         
         public Instrument Instrument { get; }
 
         public override Exception CanExecuteException =>
             null;
 
-        public SetToolingPlanarOffsetCommand(IFacade facade, Instrument instrument, ToolingDefinition toolingDefinition, double newValue, Action refreshAction) : base(facade)
+        /// <param name="facade">The facade the command works on</param>
+        /// <param name="instrument">The instrument to refresh</param>
+        /// <param name="toolingDefinition">The tooling definition to change</param>
+        /// <param name="newValue">The new offset, or the amount to add when the mode is relative</param>
+        /// <param name="refreshAction">Runs after each change, may be null</param>
+        /// <param name="valueMode">How <paramref name="newValue"/> is read</param>
+        public SetToolingPlanarOffsetCommand(IFacade facade, Instrument instrument, ToolingDefinition toolingDefinition, double newValue, Action refreshAction, ValueMode valueMode = ValueMode.Absolute) : base(facade)
         {
             _toolingDefinition = toolingDefinition;
             Instrument = instrument;
             _otherValue = newValue;
+            _isRelativePending = valueMode == ValueMode.Relative;
             _refreshAction = refreshAction;
         }
 
@@ -58,8 +88,21 @@
             _refreshAction?.Invoke();
         }
 
+        /// <summary>
+        /// Turns a pending relative amount into the offset to apply. Does nothing after the first time.
+        /// </summary>
+        private void ResolveRelativeValue()
+        {
+            if (!_isRelativePending)
+                return;
+
+            _otherValue += _toolingDefinition.ToolingDefinitionType.PlanarOffset;
+            _isRelativePending = false;
+        }
+
         public override void Do(CancellationToken cancelToken = default)
         {
+            ResolveRelativeValue();
             Swap();
         }
 
